Breaking all doors ends with a message that cannot be trusted. It counts every door the sweep gets to as broken, even when breaking it raised an error or the door had already vanished, and the error itself is lost. If the level is left midway, the sweep keeps counting. The closing message and the log should say how many doors broke, failed, were gone or were never reached, and mention the shop keycard door when it stays. The sweep should end early once the level or host role is lost. A clean sweep should read as before.

The trouble sits in one counter. In the loop of BreakDoors, `broken` goes up in the condition `++broken % 2 == 0`, which runs for every door in the list whatever happened to it. The line above it calls DestroyHinge only if the hinge is not null, and wraps that call in an empty catch. So a door that threw and a door that no longer existed both count exactly like a door that broke.

The comment in the loop is frank about this: `broken` counts every listed door reached, so that the progress ends at doors.Count. That is a sensible rule for a progress line. It stops being sensible after the loop, where the same number goes into the log as "doors broken" and to the host as "door(s) broken." One variable serves two meanings, and only the first of them is true.

Take five doors where the third one throws. Under the present lines the progress reports at 2, 4 and 5, and the closing message is "5 door(s) broken." Nothing anywhere records that one is still standing, because the catch has no body. With the outcome booked per door, the progress still reports at 2, 4 and 5, the closing message becomes "4 door(s) broken, 1 failed. The log has the details." and the log carries the first error's text.

The second case comes from the yield. The loop hands back a frame after every two doors, so a large sweep spans many frames, and the level can go away in between. Suppose 40 doors are listed and the level is left after six. Every later hinge then compares equal to null, the call is skipped, and the counter climbs regardless. The loop spends 17 more reports going from 8 to 40 and finishes with "40 door(s) broken."

For that case I want the sweep to notice and stop. Before each door it asks World.Host and World.LevelReady again. If either is lost, the loop breaks and the closing message starts with the reason: "The level was left. 6 door(s) broken, 34 not reached." The section's heading already calls this a host-only tool, so holding to that rule for the whole sweep fits it. I expect LevelReady to turn false as soon as a level change begins, but that still has to be checked.

If LevelReady lags behind the unloading for a few frames, the result is still honest. Those hinges are null when their turn comes, and they are booked as gone rather than broken. That separate count also covers the ordinary case of a single door destroyed by something else while the sweep is under way. I prefer naming it to folding it into the failures, since nothing went wrong and there is no error to look up.

To hold all this I add a small private class, DoorCount, with the number listed and the three outcomes. The doors reached are the sum of the outcomes, and the unreached ones are the rest. Deriving both means they cannot drift from the parts. Four loose locals would also work inside the iterator, but the wording of the report would then have to live there too or take a long parameter list, and the iterator is already the hardest part to read.

The smallest repair would be to move the increment inside the try, after the call. I decide against it because the progress depends on the same number: with one failure among five doors it would stop at 4 of 5 and look stuck, and the every-second-door rhythm would shift. It would also leave the host guessing why the total is lower than the number of doors. Progress needs the doors reached and the closing line needs the outcomes, so both are kept.

Failures should be visible without flooding the log. If DestroyHinge throws for one door it may well throw for all of them with the same text, and 40 identical warnings help nobody. So the sweep keeps the first error message and writes a single warning with the number failed, the number listed and that text. One failing door still does not stop the others, which is what the present try is there for and which I keep.

The keycard door is a related gap in what the host is told. When it is found, only the log says that it stays. If it is the only door around, the host reads "There are no doors here." while looking at one. That message becomes "Only the keycard door is here, and it stays." in that case, and the old text remains when there is truly nothing. After a completed sweep the closing line adds that the keycard door stays. I leave it off after an early stop, where it would be noise about a level already left.

The wording of a clean sweep matters because the callers translate it. Both the home page and the level page pass the text through Tr.T before showing it, and they take nothing but the string. With no failures, nothing gone and no keycard door, the report builds exactly "8 door(s) broken." for eight doors, as today. The signature of BreakDoors stays as it is, so neither page has to change. The new phrases probably appear untranslated until the translations learn them.

There is a limit to what "broken" can mean here. The sweep knows that DestroyHinge returned without throwing, not that the door has come loose for every player. Online the effect may well arrive a little later. Reading the hinge back after the call would need knowledge of its inner state that I do not want to assume, so a returned call counts as broken, and a comment on the helper says so. That is still much closer to the truth than counting calls that threw or never happened.

The order of the checks deserves care. The stop test sits before a door is touched, not after the yield, so a sweep that has dealt with its last door cannot be relabelled as interrupted just because the level ends during the final frame. On the first pass the test probably repeats what was asked a moment earlier, which costs next to nothing. The pace of one frame per two doors is unchanged, because the yield still depends on the doors reached and on the last index.

A test should drive the iterator by hand and collect what it tells. Five doors with one throwing should give progress at 2, 4 and 5 and a closing line with four broken and one failed. Losing LevelReady after six of 40 should give no further progress lines and a remainder of 34. A hinge destroyed between frames should be counted as gone. A clean sweep should match today's text character for character, and a shop with only the keycard door should give the new message.

@@ -156,6 +156,22 @@
 
     // ---- break the doors (host only, instant, online and offline) ---------
 
+    // What one sweep did with the doors it listed. A listed door is booked once:
+    // as broken, failed or gone. Without a booking it was never reached.
+    private sealed class DoorCount
+    {
+        internal int Listed;
+        internal int Broken;
+        internal int Failed;
+        // Vanished between the search and their turn.
+        internal int Gone;
+        // Only the first error is kept; the others are most likely the same.
+        internal string FirstError = "";
+
+        internal int Reached => Broken + Failed + Gone;
+        internal int Unreached => Listed - Reached;
+    }
+
     internal static IEnumerator BreakDoors(Action<string> tell)
     {
         if (!World.Host) { tell("Only the host can break the doors."); yield break; }
@@ -174,25 +190,82 @@
         }
         if (keycards > 0)
             HostPlugin.Journal.LogInfo("[run] doors: the shop keycard door stays, the game's lock keeps using it");
-        if (doors.Count == 0) { tell("There are no doors here."); yield break; }
-
-        int broken = 0;
+        if (doors.Count == 0)
+        {
+            tell(keycards > 0 ? "Only the keycard door is here, and it stays." : "There are no doors here.");
+            yield break;
+        }
+
+        DoorCount count = new DoorCount { Listed = doors.Count };
+        // Empty while the sweep may go on, otherwise the reason it ended early.
+        string stopped = "";
         for (int i = 0; i < doors.Count; i++)
         {
             PhysGrabHinge h = doors[i];
-            // One failing door must not stop the rest. broken counts every listed door reached, so
-            // the progress ends at doors.Count.
-            try { if (h != null) h.DestroyHinge(); } catch { }
+            // The sweep spans many frames, so the level or the host role can be lost on the way.
+            // Asked before each door: a sweep that did its last door counts as complete.
+            stopped = SweepStop();
+            if (stopped.Length > 0) break;
+            BreakOne(h, count);
             // Reports after every second door and after the last. Five doors report at 2, 4 and 5.
-            if (++broken % 2 == 0 || i == doors.Count - 1)
+            // The progress shows the doors reached, whatever their outcome, so it ends at
+            // doors.Count.
+            if (count.Reached % 2 == 0 || i == doors.Count - 1)
             {
-                tell("Breaking doors: " + broken + " of " + doors.Count);
+                tell("Breaking doors: " + count.Reached + " of " + doors.Count);
                 // One frame per two doors keeps the game drawing.
                 yield return null;
             }
         }
-        HostPlugin.Journal.LogInfo($"[run] doors broken: {broken}");
-        tell(broken + " door(s) broken.");
+        HostPlugin.Journal.LogInfo($"[run] doors broken: {count.Broken} of {count.Listed}, failed: {count.Failed}, gone: {count.Gone}, not reached: {count.Unreached}");
+        if (count.Failed > 0)
+        {
+            HostPlugin.Journal.LogWarning($"[run] doors: {count.Failed} of {count.Listed} failed, first error: {count.FirstError}");
+        }
+        tell(DoorReport(count, stopped, keycards > 0));
+    }
+
+    // Breaks one door and books the outcome. Broken means the game took the call
+    // without an error. One failing door must not stop the rest.
+    private static void BreakOne(PhysGrabHinge door, DoorCount count)
+    {
+        if (door == null) { count.Gone++; return; }
+        try
+        {
+            door.DestroyHinge();
+            count.Broken++;
+        }
+        catch (Exception e)
+        {
+            count.Failed++;
+            if (count.FirstError.Length == 0) count.FirstError = e.Message;
+        }
+    }
+
+    // Why a running sweep has to end now, or '' when it may go on.
+    private static string SweepStop()
+    {
+        if (!World.Host) return "You are no longer the host.";
+        if (!World.LevelReady) return "The level was left.";
+        return "";
+    }
+
+    // The closing line. A clean sweep reads "8 door(s) broken."; every other
+    // outcome is only named when it happened.
+    private static string DoorReport(DoorCount count, string stopped, bool keycardStays)
+    {
+        string text = count.Broken + " door(s) broken";
+        if (count.Failed > 0) text += ", " + count.Failed + " failed";
+        if (count.Gone > 0) text += ", " + count.Gone + " already gone";
+        if (count.Unreached > 0) text += ", " + count.Unreached + " not reached";
+        text += ".";
+
+        if (stopped.Length > 0) text = stopped + " " + text;
+        // After an early stop the keycard door no longer matters.
+        else if (keycardStays) text += " The keycard door stays.";
+
+        if (count.Failed > 0) text += " The log has the details.";
+        return text;
     }
 
     // The shop keycard door: the hinge of the game's keycard door, or one that
